Registering a visual designer does not reliably tell us whether it can be created. A designer whose constructor takes its page as a base type of DesignPage is refused, though it would work. An abstract designer is accepted and then always fails. One that needs a specific kind of page is accepted, which is fine, but on any other page creation fails with a missing-constructor error. Registration should accept the first and refuse the second with an argument error. The third should give an argument error naming the page, and callers should be able to ask beforehand whether a component and page suit a provider.

The provider makes a promise in two halves. Its constructor inspects the designer type and refuses it if no suitable constructor exists, and CreateDesigner later hands the component and the page to Activator.CreateInstance. The comment above the inspection says it exists so that Activator can find the constructor. The two halves do not agree on what suitable means, so the promise does not hold.

The cause is the direction of one test. For the component, the code asks whether the parameter type is assignable from componentType, which is the right question: can this parameter take that value? For the page it asks the reverse, whether DesignPage is assignable from the parameter type. That is true for DesignPage itself and for anything derived from it, and false for anything DesignPage derives from. The comment says the second parameter accepts a DesignPage, and for a derived type that is not so.

Take a designer whose only public constructor is ShapeDesigner(Shape component, object designPage), registered for Shape. Today typeof( DesignPage ).IsAssignableFrom( typeof( object ) ) is false, found stays false, and an ArgumentException on designerType says the constructor is absent. Yet Activator would call that constructor without trouble, because any page is an object. With the question asked the right way round, typeof( object ).IsAssignableFrom( typeof( DesignPage ) ) is true and the registration goes through.

Now take ReportDesigner(Shape component, ReportPage designPage), where ReportPage derives from DesignPage. Today it registers. Given a ReportPage, it is created properly. Given a plain DesignPage, Activator finds no constructor that fits and throws MissingMethodException, which sends the reader looking for a constructor that is plainly there. What is wrong is the page, and the new code says so with an ArgumentException whose parameter name is designPage and whose message gives the designer type and the actual page type.

The obvious repair is to flip the page test and stop there. I don't want that, because it would refuse ReportDesigner at registration, and that designer works today whenever it gets the page it was written for. The application builds a provider straight from a component type and a designer type, so a new refusal there would surface as a failed registration. So the registration test accepts a page parameter related to DesignPage in either direction, and the narrower case is settled when a real page is at hand.

That means the same search runs with two degrees of strictness. At registration only the declared types are known, so a narrower page parameter has to be tolerated. At creation the runtime types of both arguments are known, and the parameters must simply accept them. I put the walk over the constructors into one private helper, HasConstructor, with a flag for the tolerance, so the two checks cannot drift apart again through separate copies of the loop.

The other hole is an abstract designer. A public constructor on an abstract class is legal, if unusual, and GetConstructors returns it, so such a type passes the inspection although no instance can ever be made. It should be refused at registration with an ArgumentException on designerType. I place this test after the constructor test, so a type that already fails for lack of a constructor, an interface for instance, keeps the message it gets now.

Callers also need to ask before they try. With only CreateDesigner available, the way to find out that a provider does not suit a page is to call it and catch the exception. A public CanCreateDesigner on the class answers with a bool: false for a null component or page, false for a component outside componentType, and otherwise whether some constructor accepts both instances. CreateDesigner uses the same method for its own page check, so the answer and the refusal come from one place.

When CreateDesigner reaches that check, blaming the page is sound. The component has just passed the componentType test, and registration guaranteed at least one constructor whose first parameter accepts componentType, hence this component too. If no constructor takes the pair, it can only be because that one did not take the page. The null checks and the component type check come earlier and keep their exceptions.

I considered remembering the matching ConstructorInfo at registration and invoking it directly. That looks tidier but would change results for designers with overloads. If a designer has one constructor for Shape and another for a class derived from Shape, Activator picks the more specific one from the runtime argument, whereas a constructor stored while looking at Shape would always be the general one. So Activator keeps the choice, and my check only establishes that there is something to choose.

One limit follows from that. If two overloads fit and neither is more specific, say one narrower in the component and the other narrower in the page, Activator still throws its ambiguity exception, even though CanCreateDesigner returns true. That is today's behaviour for a badly declared designer, and working around it would mean inventing a tie-break rule. The documentation of the new method therefore speaks of a constructor that accepts both instances and promises no more than that.

The new messages are plain literals, not lookups through DesignServices.Resources. The constructor messages use that table, but a key it does not hold would probably come back as null and make string.Format fail with a misleading error of its own. The component type message in CreateDesigner is already a literal, so there is precedent here. If the texts should be translated, the entries have to go into the resource table first.

I leave IVisualDesignerProvider alone. Adding a member to it would break any other implementer, and whether there are any still has to be checked. The cost is that code holding only the interface must know the concrete class to ask the question in advance. It is also worth checking whether anything catches MissingMethodException around CreateDesigner, since a page mismatch now arrives as ArgumentException.

Tests should pin the pairs down. A designer taking its page as object registers and is created on a plain page. A designer taking a derived page registers, is created on that page, and on a plain page gives false from CanCreateDesigner and an ArgumentException with ParamName designPage from CreateDesigner. An abstract designer with a public matching constructor is refused with ParamName designerType. A designer with two component overloads still gets the more specific one, and a designer whose second parameter is an unrelated type such as string is still refused at registration.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides a code reflection information about a visual designers.
 	/// </summary>
+	/// <remarks>
+	/// A designer class should have a public constructor that takes the component and the design page.
+	/// The page parameter can be a base type of DesignPage, or a derived type if the designer works
+	/// on specific pages only.
+	/// </remarks>
 	public class VisualDesignerProvider: IVisualDesignerProvider
 	{
 		private Type designerType;
@@ -19,6 +24,7 @@
 		/// </summary>
 		/// <param name="componentType">Type of the visually designed component.</param>
 		/// <param name="designerType">Type of the visually designed class.</param>
+		/// <exception cref="ArgumentException">The designer type can never be created for the component type.</exception>
 		public VisualDesignerProvider( Type componentType, Type designerType )
 		{
 			if ( componentType == null )
@@ -39,28 +45,19 @@
 				throw new ArgumentException( message, "designerType" );
 			}
 
-			ConstructorInfo[] info = designerType.GetConstructors();
-			bool found = false;
-			// Checks for a public two-parameter constructor whose first parameter accepts the
-			// component type and whose second accepts a DesignPage, so Activator.CreateInstance in
-			// CreateDesigner can find it.
-			foreach ( ConstructorInfo constructor in info )
-			{
-				ParameterInfo[] parametersInfo = constructor.GetParameters();
-				if ( 
-					( parametersInfo.Length == 2 ) && 
-					(parametersInfo[0].ParameterType.IsAssignableFrom( componentType ) ) &&
-					( typeof( DesignPage ).IsAssignableFrom( parametersInfo[1].ParameterType ) ) )
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if ( !found )
+			// The actual page is not known yet, so a constructor that takes a type derived from
+			// DesignPage is accepted here and checked against the page in CreateDesigner.
+			if ( !HasConstructor( designerType, componentType, typeof( DesignPage ), true ) )
 			{
 				string valueName = string.Format( "{0}({1} component, DesignPage designPage);", designerType.Name, componentType.FullName );
 				string message = string.Format( DesignServices.Resources.GetString( "type should contain constructor {0}." ), valueName );
+				throw new ArgumentException( message, "designerType" );
+			}
+
+			// An abstract class can have a suitable public constructor but cannot be instantiated.
+			if ( designerType.IsAbstract )
+			{
+				string message = string.Format( "designer type {0} should not be abstract", designerType );
 				throw new ArgumentException( message, "designerType" );
 			}
 
@@ -98,7 +95,8 @@
 		/// </summary>
 		/// <param name="component">Associated instance of a class that can be visually designed.</param>
 		/// <param name="designPage">Associated instance of a page where visually designed instance lies on.</param>
-		/// <returns></returns>
+		/// <returns>New designer associated with the component and the page.</returns>
+		/// <exception cref="ArgumentException">The component or the page does not suit the designer class.</exception>
 		public IVisualDesigner CreateDesigner( object component, DesignPage designPage )
 		{
 			if ( component == null )
@@ -119,9 +117,57 @@
 				throw new ArgumentException( message, "component" );
 			}
 
+			// The component is known to suit the designer here, so only the page can be refused.
+			if ( !CanCreateDesigner( component, designPage ) )
+			{
+				string message = string.Format( "designer type {0} does not accept a page of {1} type", designerType, designPage.GetType() );
+				throw new ArgumentException( message, "designPage" );
+			}
+
 			return Activator.CreateInstance( designerType, new object[] { component, designPage } ) as IVisualDesigner;
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether the designer class suits specified component and page instances.
+		/// </summary>
+		/// <param name="component">Instance of a class that can be visually designed.</param>
+		/// <param name="designPage">Instance of a page where visually designed instance lies on.</param>
+		/// <returns>true if the designer class has a constructor that accepts both instances; otherwise, false.</returns>
+		public bool CanCreateDesigner( object component, DesignPage designPage )
+		{
+			return
+				( component != null ) &&
+				( designPage != null ) &&
+				componentType.IsAssignableFrom( component.GetType() ) &&
+				HasConstructor( designerType, component.GetType(), designPage.GetType(), false );
+		}
+
+		// Looks for a public two-parameter constructor that accepts the component type and the page
+		// type. If allowDerivedPage is set, the page parameter can also be derived from the page type.
+		private static bool HasConstructor( Type designerType, Type componentType, Type pageType, bool allowDerivedPage )
+		{
+			foreach ( ConstructorInfo constructor in designerType.GetConstructors() )
+			{
+				ParameterInfo[] parametersInfo = constructor.GetParameters();
+				if (
+					( parametersInfo.Length != 2 ) ||
+					!parametersInfo[0].ParameterType.IsAssignableFrom( componentType ) )
+				{
+					continue;
+				}
+
+				Type pageParameterType = parametersInfo[1].ParameterType;
+				if (
+					pageParameterType.IsAssignableFrom( pageType ) ||
+					( allowDerivedPage && pageType.IsAssignableFrom( pageParameterType ) ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 }
